Offline option lists hide every subfolder whose name is exactly "downloads", at any depth of the data tree. A real product folder of that name further down vanishes from the menu. Meanwhile the actual geometry download folder in the data root still shows up when its name differs only in case, such as "Downloads". Only that one folder should be hidden, whatever its case.

Offline, LoadLocalItem lists a directory's children as options and filters them with DOWNLOAD_FOLDER.Equals(x.Display). Display is only the last path segment, so the filter cannot tell where the folder sits. GetGeometry creates and clears its downloads only at Path.Combine(_dataPath, DOWNLOAD_FOLDER). That root folder is the only one that holds temporary GUID folders and should never be offered as a configuration step. The name check does two wrong things. It hides any nested folder called "downloads", which is ordinary catalogue content. It also uses ordinal, case-sensitive string.Equals. On Windows, a root folder named "Downloads" is the same directory GetGeometry writes into, yet it passes the filter and shows up as an option full of GUID subfolders.

The intent is "hide the folder GetGeometry uses", so the check should compare the option's full path with that folder's full path, not compare names. The Option already carries the full directory path in Id, as returned by Directory.GetDirectories. I can resolve both sides with Path.GetFullPath, trim any trailing separators, and compare with StringComparison.OrdinalIgnoreCase. GetFullPath matters because _dataPath comes from a scan path setting and may be relative. In that case GetDirectories returns relative paths too, and only full resolution makes them comparable. I could keep the name test and only restrict it to the data root by checking whether dirPath equals _dataPath. That would need the same normalisation anyway, since offline node ids are combined paths, and the option path itself is the simpler thing to compare. I'll put the comparison in a small private helper next to GetPaddedNumericKey so the LINQ chain stays readable.

Edge cases: the candidate paths come from Directory.GetDirectories on a directory that was just checked to exist, so GetFullPath will not reject them. Path.Combine(_dataPath, DOWNLOAD_FOLDER) is valid for the same reason. Case-insensitive comparison is slightly too broad on a case-sensitive file system. This client depends on WPF imaging, so it runs on Windows, where the file system ignores case. The sort and the rest of the option construction stay as they are. The comment above the query currently promises an exact, case-sensitive match and has to be rewritten. The field summary on DOWNLOAD_FOLDER stays true.

Example: with the data path C:\scan, listing C:\scan\Kitchen that contains a folder "downloads" yields Id C:\scan\Kitchen\downloads. Today it is dropped because its Display equals "downloads". With the new check it resolves to a different full path than C:\scan\downloads and stays in the list. A root child C:\scan\Downloads is kept today because "downloads".Equals("Downloads") is false. Under the new check it matches C:\scan\downloads ignoring case and is hidden.

A test should build a temporary tree with a root "Downloads" folder and a nested "downloads" folder. Listing the root should exclude the first, and listing the parent of the second should include it. It should also run with a relative data path to pin down the full-path resolution.

@@ -129,15 +129,16 @@
             var dirs = Directory.GetDirectories(dirPath);
 
             // Natural sort: "Step 10" and "Step 2" become "Step 000010" and "Step 000002", so Step
-            // 2 comes first. Ties are broken case-insensitively. The download folder is excluded
-            // only on an exact, case-sensitive match.
+            // 2 comes first. Ties are broken case-insensitively. Only the download folder directly
+            // under the data path is excluded, matched by full path and ignoring case; folders of
+            // the same name deeper in the tree are regular options.
             result.Options = dirs
                 .Select(x => new Option
                 {
                     Display = new DirectoryInfo(x).Name,
                     Id = x,
                 })
-                .Where(x=> !(DOWNLOAD_FOLDER.Equals(x.Display)))
+                .Where(x => !IsDownloadFolder(x.Id))
                 .OrderBy(x => GetPaddedNumericKey(x.Display))
                 .ThenBy(x => x.Display, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -167,6 +168,21 @@
         {
             return Regex.Replace(s ?? string.Empty, @"\d+",
                 m => m.Value.PadLeft(pad, '0'));
+        }
+
+        /// <summary>
+        /// True when the path resolves to the download folder that GetGeometry uses under the
+        /// data path. Both sides are made absolute, so a relative data path still matches, and
+        /// the comparison ignores case like the Windows file system does.
+        /// </summary>
+        private bool IsDownloadFolder(string path)
+        {
+            var downloadPath = Path.GetFullPath(Path.Combine(_dataPath, DOWNLOAD_FOLDER))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var candidatePath = Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(downloadPath, candidatePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<InitialData> GetInitialData()
